Creating a text change on a figure already alters that figure: the new text is in place before the step is ever run, while its boxes still belong to the old text. The saved state also dates from creation, so anything that moves the figure before the step runs is lost on undo. And undoing on a rotated figure that had no hit-test path leaves the new text's path behind.

A text change should leave the figure alone until it is executed, measure the text then, and on undo restore exactly the state found at that moment. A failed measurement must not leave the new text behind.

The constructor of `ChangeTextAction` does more than prepare. It calls `SetOldTextBoundaries` and then `SetNewTextBoundaries`, and the second assigns the new string to the figure's `Text` so that `FigureItemUtil.GetTextBoundBox` can measure it. Nothing puts the old string back. From then until the action runs, the figure holds the new text while its `FitBox` and `VisibleBox` still describe the old one. If the action is created and then dropped, that mixture is permanent and no undo step covers it.

The same timing weakens the saved state. The old snapshot belongs to the moment of construction, not the moment of execution. If something else changes the figure in between, for instance another step queued ahead of this one, both snapshots are out of date. Execution then writes boxes measured for the earlier position, and undo writes back boxes the figure no longer had when the change was applied.

There is a third gap in the private `Execute`. It assigns `PathPoints` only when the snapshot holds a path; with a null `HitTestPath` it leaves whatever the figure has. On undo that is wrong whenever the figure had no path before and execution gave it one, which happens for a positive `RotationAngle`. The old text comes back with the old boxes, but clicks would probably still be tested against the polygon of the new text.

Take a figure with `Text` "Hi", `RotationAngle` 30 and `PathPoints` null, and change it to "Hello". At present `Text` is "Hello" as soon as the constructor returns. Execution applies the boxes and the polygon for "Hello". Undo restores "Hi" and its boxes, but the old snapshot has no path, so `PathPoints` keeps the "Hello" polygon. With the new lines, `Text` is still "Hi" after construction, execution gives the same result as today, and undo sets `PathPoints` back to null.

For the timing, take a figure whose `FitBox` starts at 10 when the action is created and at 50 when it runs. Today undo puts the box back at 10, because that is what the constructor copied. If the copy is made at the first execution, undo puts it back at 50, which is the state the action really replaced. The new boxes also come from the figure's position at that time, since the centre passed to the geometry helper is read from `X` and `Y` during measurement.

So I move both captures out of the constructor and into the first `ExecuteCore`. The constructor keeps only the figure, the view handler and a `ChangeTextInfo` holding the requested text. A null `m_oldTxtInfo` marks that the snapshots have not been taken, which needs no separate flag, though the field can no longer be readonly. A redo finds it set and applies the stored snapshot without measuring again, so redo gives the same boxes as the first run even if the view has changed since.

The smaller alternative is to keep measuring in the constructor and put the old text back afterwards. That cures the visible side effect but not the stale snapshot, and it pushes one extra assignment through the `Text` property. Measuring inside execution needs the new text on the figure anyway, so the assignment that is a side effect in the constructor becomes part of the intended work.

Moving the measurement also moves its failures. If `GetTextBoundBox` throws, the exception now comes out of the first execution instead of the constructor, and by then the figure already carries the new string. I therefore catch, restore the old text, set `m_oldTxtInfo` back to null and rethrow. Resetting the field matters: otherwise a second attempt would take the snapshots as complete and apply an unfinished new one. The old capture sits inside the same try block for that reason.

The path rule needs care in the unrotated case. Today the new snapshot has a null path there, and the figure keeps its existing `PathPoints`. If `Execute` simply treated null as "clear the path", changing the text of an unrotated figure would wipe a path that survives now. I do not want that, so the unrotated branch carries the old snapshot's path into the new one. Both snapshots may share that array safely, because `Execute` hands the figure a fresh copy each time. Null then has one meaning everywhere: the figure has no path.

Two assumptions need checking. The `PathPoints` setter has to accept null; it probably does, since the capture code already tests the property for null. Callers should also pass the action to the undo manager rather than rely on the constructor to change the text. Undoing an action that has never run would now find no old snapshot, but the undo library's base class probably refuses that call, and there is nothing to undo at that point.

Tests should pin down that construction leaves `Text`, both boxes and `PathPoints` untouched, and that a figure moved between construction and execution returns to its moved boxes on undo. A rotated figure without a path should have none after undo, and an unrotated figure with a path should keep equal points through execute, undo and redo. One more case should make the measurement throw, then check that the old text is back and that a later execution measures afresh.

@@ -1,9 +1,10 @@
 /*
  * Changes the text of a figure that carries text and can be hit-tested, as an undoable step,
- * together with its fit box, visible box and hit-test path. The constructor first saves the
- * figure's current state in one ChangeTextInfo. It then sets the new text on the figure, measures
- * it and stores the resulting boundaries in a second ChangeTextInfo. Execute applies the new
- * snapshot and undo applies the old one, both through the same private Execute.
+ * together with its fit box, visible box and hit-test path. The constructor leaves the figure
+ * untouched. The first execution saves the figure's state at that moment in one ChangeTextInfo,
+ * then sets the new text on the figure, measures it and stores the resulting boundaries in a
+ * second ChangeTextInfo. Execute and redo apply the new snapshot and undo applies the old one,
+ * both through the same private Execute.
  */
 using System;
 
@@ -20,29 +21,52 @@
         where T : BaseFigure, IText, IHitTestBoundary
     {
         private readonly T m_txtFigure;
-        private readonly ChangeTextInfo m_oldTxtInfo;
+        private readonly IViewHandler m_viewHandler;
+        // Null until the first execution has taken the snapshots.
+        private ChangeTextInfo m_oldTxtInfo;
+        // Holds only the text until the first execution has measured it.
         private readonly ChangeTextInfo m_newTxtInfo;
 
         public ChangeTextAction(T txtFigure, string txt, IViewHandler vh)
         {
             this.m_txtFigure = txtFigure;
-            m_oldTxtInfo = new ChangeTextInfo(txtFigure.Text);
+            this.m_viewHandler = vh;
             m_newTxtInfo = new ChangeTextInfo(txt);
-
-            // Must run before SetNewTextBoundaries, which overwrites the figure's Text in order to
-            // measure the new string.
-            this.SetOldTextBoundaries();
-            this.SetNewTextBoundaries(vh, txt);
         }
 
         protected override void ExecuteCore()
         {
+            // Taken only once: a redo applies the stored snapshot without measuring again.
+            if (this.m_oldTxtInfo == null)
+            {
+                this.TakeSnapshots();
+            }
             this.Execute(this.m_newTxtInfo);
         }
         protected override void UnExecuteCore()
         {
             this.Execute(this.m_oldTxtInfo);
         }
+        private void TakeSnapshots()
+        {
+            this.m_oldTxtInfo = new ChangeTextInfo(this.m_txtFigure.Text);
+            try
+            {
+                // Must run before SetNewTextBoundaries, which overwrites the figure's Text in
+                // order to measure the new string.
+                this.SetOldTextBoundaries();
+                this.SetNewTextBoundaries(this.m_viewHandler, this.m_newTxtInfo.Text);
+            }
+            catch
+            {
+                // Do not leave the new text inside the old boxes, and let a later execution take
+                // the snapshots afresh.
+                this.m_txtFigure.Text = this.m_oldTxtInfo.Text;
+                this.m_oldTxtInfo = null;
+                throw;
+            }
+        }
+
         private void SetOldTextBoundaries()
         {
             if (this.m_txtFigure.PathPoints != null)
@@ -62,13 +86,13 @@
 
         private void SetNewTextBoundaries(IViewHandler vh, string text)
         {
-            // From here on the figure already carries the new text, before ExecuteCore is ever
-            // called.
+            // The text is measured through the figure itself, so the figure carries the new text
+            // from here on.
             this.m_txtFigure.Text = text;
             Rectangle2D newVisibleBox = FigureItemUtil.GetTextBoundBox((IText)m_txtFigure, vh);
 
             // Only a positive angle builds a rotated hit-test polygon; otherwise both boxes equal
-            // the measured box and HitTestPath stays null.
+            // the measured box and the figure keeps the path it had, if any.
             if (m_txtFigure.RotationAngle > 0)
             {
                 double centerX = m_txtFigure.X;
@@ -82,6 +106,8 @@
             {
                 m_newTxtInfo.FitBox = new Rectangle2D((IRectangle2D)newVisibleBox);
                 m_newTxtInfo.VisibleBox = new Rectangle2D((IRectangle2D)newVisibleBox);
+                // Sharing the array is safe, Execute gives the figure its own copy.
+                m_newTxtInfo.HitTestPath = m_oldTxtInfo.HitTestPath;
             }
         }
 
@@ -90,13 +116,15 @@
             this.m_txtFigure.Text = txtInfo.Text;
             this.m_txtFigure.FitBox.Set((IRectangle2D)txtInfo.FitBox);
             this.m_txtFigure.VisibleBox.Set((IRectangle2D)txtInfo.VisibleBox);
-            // When no path was stored, the figure's PathPoints are left as they are.
+            // A snapshot without a path stands for a figure without one, so undo also clears a
+            // path that the execution has set.
+            PointD[] pts = null;
             if (txtInfo.HitTestPath != null)
             {
-                var pts = new PointD[txtInfo.HitTestPath.Length];
+                pts = new PointD[txtInfo.HitTestPath.Length];
                 txtInfo.HitTestPath.CopyTo(pts, 0);
-                this.m_txtFigure.PathPoints = pts;
             }
+            this.m_txtFigure.PathPoints = pts;
         }
     }
 }
